Scaled-up terminal dialogs can end up partly off screen: the enlarged window is recentred with no regard for the monitor's edges, and the upward nudge only works as meant when the work area starts at the top of the desktop. Dialogs should always open fully inside their monitor's work area, with the same small nudge on every monitor, so that title bars and buttons stay reachable.

By the time the position is worked out, Width and Height are already capped to the monitor rectangle. The position gets no such treatment. Left and Top are moved back by half the growth, then Top is divided by 1.1, and nothing compares the result with where that rectangle begins or ends. A window can therefore be small enough to fit and still hang over an edge. The division has a second fault: it scales the distance from desktop coordinate zero, which is the intended distance only if the monitor's own top is zero.

Two cases show it. A 400x300 dialog at scale 1.5 becomes 600x450. If it starts at Left 50 on a monitor whose left edge is 0, the present lines give Left -50, so a strip of the dialog is cut off or spills onto a neighbouring monitor. With the new lines it lands at 0. For the second case, take a monitor whose work area starts at 1080 and a recentred Top of 1380, which is 300 below that edge. Dividing by 1.1 gives about 1254.5, a jump of some 125 units, where the same spot on a monitor starting at 0 moves only about 27. Measured from the monitor's top, the result is about 1352.7, the same 27-unit nudge. On a monitor above the primary one, Top is negative and the present division even pushes the window down.

I keep the recentring and the factor 1.1, because both are deliberate, and correct only the reference point and the missing limits. Centring the dialog in the work area outright would be simpler, but it would discard the position the window already has, and dialogs well clear of the edges should stay where they open today. I compute both coordinates in locals and assign Left and Top once, after limiting, so the window never takes an out-of-range position in between. The limit comes after the nudge, so that it judges the final position; near an edge, staying visible wins over keeping the exact centre.

Both axes need the same rule, so it goes into one small static helper. It applies the far edge first and the near edge last. Should a window ever be larger than the range, its top left corner, where the title normally starts, stays in view. When the size equals the range, the only possible answer is the near edge, which is right for a dialog capped to the full width or height.

Dialogs such as MessageDialog and CustomerSearchDialog inherit this placement and need no change of their own. On a monitor starting at 0, a dialog that already fits keeps its present position. A test should pin down that case, an overflow at each of the four edges, and monitors with a positive and a negative top. I still have to check that the rectangle's origin is in the same units as Left and Top on scaled displays; its size is already compared with Width and Height, so it probably is.

@@ -176,11 +176,16 @@
         Height = Math.Min(Height, monitor.Height);
         
         // Shifts by half the growth to keep the centre; 400x300 at scale 1.5 becomes 600x450,
-        // moving Left by -100 and Top by -75.
-        Left -= (Width - _originalWidth) / 2;
-        Top -= (Height - _originalHeight)  / 2;
-        // Then moves the window up, e.g. a Top of 300 becomes about 272.7.
-        Top /= 1.1;
+        // moving the left edge by -100 and the top edge by -75.
+        var left = Left - (Width - _originalWidth) / 2;
+        var top = Top - (Height - _originalHeight) / 2;
+        // Then moves the window up, measured from the top of the monitor rather than from desktop
+        // zero, e.g. 300 below the monitor top becomes about 272.7 below it.
+        top = monitor.Top + (top - monitor.Top) / 1.1;
+        
+        // Near an edge, staying fully visible wins over keeping the exact centre.
+        Left = KeepInRange(left, Width, monitor.Left, monitor.Right);
+        Top = KeepInRange(top, Height, monitor.Top, monitor.Bottom);
         
         if (WindowState != WindowState.Maximized)
         {
@@ -199,6 +204,18 @@
 
     }
     
+    /// <summary>
+    /// Returns the position closest to the given one at which a window of the given size lies
+    /// between start and end. A window larger than that range is aligned with start.
+    /// </summary>
+    private static double KeepInRange(double position, double size, double start, double end)
+    {
+        var lastPosition = end - size;
+        
+        // The start is applied last so that the title stays reachable when the window cannot fit.
+        return Math.Max(start, Math.Min(position, lastPosition));
+    }
+    
     private void BaseTerminalWindow_Deactivated(object sender, EventArgs e)
     {
         // Dims only when keyboard focus has left the window as well.
